The test browser does not post a page's form the way a real browser does, so tests can see postbacks that no user could produce. Disabled text boxes and disabled lists are still sent, although disabled text areas are already left out. Inputs of the newer typing types, such as date, number or e-mail boxes, are silently dropped unless a test types them. A multiple list sends only its first chosen option. A ticked list box is always given "on", even when it has a value of its own. The form should go back exactly as a browser would send it.

Post builds the field list from the first form in three loops, and the input loop decides what is sent with a fixed list of types. An input posts its value only when its type is "hidden", "text" or "password". A checkbox or radio posts only when ticked. Every other type is skipped. So a box rendered as type="date", "number", "email", "search" or "tel", which server text boxes produce for their newer modes, never reaches the server unless a test types it. A browser sends it like any text box. The comment on Change even speaks of a date box that posts back, and with a date-typed input that box's current value would vanish from every other postback.

The same loop never looks at whether an input is disabled. The textarea loop checks !area.IsDisabled and the select loop does not. A disabled control is never sent by a browser, and the server relies on that: it keeps its own state for such a control. The tests can therefore post values that no user could send. That hides bugs in server code that reads a disabled box, or makes them appear where there are none.

The select loop sends SelectedOptions[0] only, and its comment admits that a multiple list posts one value. A browser sends one name=value pair per chosen option and skips chosen options that are themselves disabled. Tick has a related gap. It returns "on" for the row's check box without looking at the box's value, while Post already uses the box's value attribute and falls back to "on". The two disagree whenever the box carries a value.

My plan is to decide what an input posts in one place. I will add two small static helpers next to Post. Ticks says whether the input is a checkbox or radio. Posts says whether a browser would send it as the page stands. A ticked box posts when checked. Any other input posts unless it is a submit, image, reset or button, which send only when pressed, or a file box. I am deliberately not extending the whitelist with more type names. Browsers treat every typing type alike, so excluding the few button-like types is both shorter and right for types nobody has thought of. The loop also gains !input.IsDisabled, to match the textarea loop. The select loop gains the same disabled check and sends each selected option that is not itself disabled. Tick reads the box's value attribute with the same "on" fallback Post uses, and its comment changes to say so.

Here is an example. Take an input type="date" named ctl00$Main$txt_fromdate with value 2026-11-01. Today no field is posted for it. Afterwards ctl00$Main$txt_fromdate=2026-11-01 is sent. A disabled input type="text" named txt_code with value R1 is posted today as txt_code=R1, and afterwards it is left out. A single list with one selected option still sends exactly one pair, because SelectedOptions then holds one element, so existing report and sign-in flows are unchanged. A multiple list with two chosen options now sends two pairs under the same name.

Several things stay as they are. Typed fields still override the form: the typed loop removes every field of the name and then adds the typed value. That now removes all of a multiple list's pairs at once, which is what typing a single choice should mean. A test can also still type a value for a disabled control on purpose. The pressed button is still added after the loop, so a submit or image input being skipped by Posts makes no difference there. Grid check boxes rendered without a value attribute still yield "on" from Tick, so the callers that build their own ("…", "on") pairs keep matching.

There is one edge case to note. IsDisabled on AngleSharp's form controls probably also accounts for a disabled ancestor fieldset, which is the browser rule, but that is inferred rather than checked. File inputs stay out, because the form is sent URL-encoded and the pages under test probably have none.

A test should pin down the new behaviour with a few cases. A page with a disabled text box should post without its name. A date-typed box should be posted with its value untouched. A multiple list with two selections should post both values. Tick on a box with value="7" should give "7".

@@ -77,16 +77,21 @@
         // Only the first form is posted; a Web Forms page holds its controls in one server form.
         var form = Page.Forms[0];
         var fields = new List<KeyValuePair<string, string>>();
+        // A disabled control is never posted, and a box of any typing type (a date, number or
+        // e-mail box as well as a plain text one) posts its value as a text box does.
         foreach (var input in form.Elements.OfType<IHtmlInputElement>())
-            if (input.Name != null && (input.Type is "hidden" or "text" or "password" || (input.Type is "checkbox" or "radio" && input.IsChecked)))
-                fields.Add(new(input.Name, input.Type is "checkbox" or "radio" ? input.GetAttribute("value") ?? "on" : input.Value));
+            if (input.Name != null && !input.IsDisabled && Posts(input))
+                fields.Add(new(input.Name, Ticks(input) ? input.GetAttribute("value") ?? "on" : input.Value));
         foreach (var area in form.Elements.OfType<IHtmlTextAreaElement>())
             if (area.Name != null && !area.IsDisabled)
                 fields.Add(new(area.Name, area.Value));
-        // Only the first selected option is sent, so a multiple list posts one value.
+        // A disabled list is not posted; otherwise each chosen option that is not itself disabled
+        // is sent under the list's name, so a multiple list posts all its values.
         foreach (var select in form.Elements.OfType<IHtmlSelectElement>())
-            if (select.Name != null && select.SelectedOptions.Length > 0)
-                fields.Add(new(select.Name, select.SelectedOptions[0].Value));
+            if (select.Name != null && !select.IsDisabled)
+                foreach (var option in select.SelectedOptions)
+                    if (!option.IsDisabled)
+                        fields.Add(new(select.Name, option.Value));
         foreach (var (id, value) in typed)
         {
             // An id with no element on the page, such as a group name or __EVENTARGUMENT, is used
@@ -119,6 +124,20 @@
         return Read(client.PostAsync(action, new FormUrlEncodedContent(fields)).Result);
     }
 
+    // Whether a browser posts the input as the page stands: a ticked box or radio button, or any
+    // box typed into. Buttons post only when pressed, and a file box is not sent by this form.
+    static bool Posts(IHtmlInputElement input)
+    {
+        if (Ticks(input))
+            return input.IsChecked;
+        return input.Type is not ("submit" or "image" or "reset" or "button" or "file");
+    }
+
+    static bool Ticks(IHtmlInputElement input)
+    {
+        return input.Type is "checkbox" or "radio";
+    }
+
     IHtmlDocument Read(HttpResponseMessage response)
     {
         Response = response;
@@ -163,8 +182,9 @@
     public (string, string) Tick(string spread, string code)
     {
         var row = Find(spread).QuerySelectorAll("tr").First(tr => tr.Children.Any(cell => cell.TextContent.Trim() == code));
-        // "on" is what a browser sends for a ticked box that has no value attribute.
-        return (row.QuerySelector("input[type=checkbox]").GetAttribute("name"), "on");
+        var box = row.QuerySelector("input[type=checkbox]");
+        // A browser sends the box's own value, and "on" for a ticked box that has no value attribute.
+        return (box.GetAttribute("name"), box.GetAttribute("value") ?? "on");
     }
 
     public string Value(string id)
